The code that builds the form template list is harder to read than the small amount of work it does. Both branches of the final ordering repeat the same conversion. The system template lookup goes through a hand-filled intermediate list with a null test that never matters. The expansion of setting rows passes through a throwaway pair object. The last mapping step reads the same nested property over and over.

Please simplify these steps so the rules for inclusion and order stand out. The templates returned, their values and their order must stay exactly as they are today.

The rules in this code are short, but the way they are written hides them. Four steps matter: choosing the order of the two lists, finding the system templates, expanding each setting row, and mapping definitions to `FormTemplate`. Each one carries some ceremony that a reader has to strip away before seeing the rule. Nothing returns a wrong result, so my aim is purely to shorten the path from the code to the rule, with the output held fixed.

In the ordering step, each arm of the conditional ends in its own `AsQueryable()`, and the overlap test asks `Keys.Contains` where the dictionary can answer with `ContainsKey`. I let the conditional pick only the sequence and convert once afterwards. Both arms are then plain enumerables of `FormTemplate`, so the types agree without a cast. I keep the conversion itself even though it looks optional, because code further along could probably depend on receiving a queryable, and dropping it would be a separate decision.

The system template getter loops over the enum names, looks up the field, skips members without a `FormTypeAttribute`, and pushes a `FormTemplateInfo` into a list that is then projected again. The `field != null` test never decides anything: every name from `Enum.GetNames` belongs to a public field of that enum, so `GetField` finds it. That makes the loop a filter followed by two projections, and I write it that way, using `IsDefined` to ask whether the attribute is there instead of measuring the length of an array of attributes. For a member without the attribute, the present length is 0 and the loop continues; under the new form `IsDefined` is false and the member is filtered out. A member that has it goes on to the same two constructors in both.

I considered iterating `Enum.GetValues` to avoid the `Enum.Parse` call. I stay with names because the attribute sits on the named field: if two names ever shared a value, going from the value back to a field could pick the wrong one. I also end the chain with `ToList()`, so the reflection still happens when the property is read and not at some later enumeration. The definitions themselves are now built at that point too, where before they waited for enumeration. That has no effect on the list, since the mapping step that consumes them materialises its result at once.

The setting expansion is a nested loop over rows, map entries and layouts, but it is spelled as two `SelectMany` calls joined by an anonymous `Setting`/`Map` object. Three `from` clauses say the same thing directly. The nesting order is unchanged, so a row with `TemplateName` "Plain" gives four templates named "Plain" with `IsSystem` false, grouped by type and then by layout, both before and after. Three rows still give 12. Returning from inside the `using` block is safe because the closing `ToList()` runs before the adapter is disposed, and it lets the variable declared outside the block go.

The mapping step reads `TemplateInfo` four times across its filter and its projection. Naming it once with `let` makes it obvious that the keys being checked are the keys being looked up. A definition whose category is missing from `FormTypeMap` still fails the filter before any lookup, so it is dropped and does not raise a `KeyNotFoundException`. I keep `ContainsKey` for the layout and do not test the looked-up value for null: the layout map can probably hold a null layout for a known subcategory, and such a template must be kept.

I use query syntax only in the two places where a range variable removes something, namely the anonymous pair and the repeated property. The other two steps read well as method chains. I leave the layout map alone, since both the expansion and the overlap test depend on it. The repository is registered in the container and also constructed directly by the invoice e-mail helper, and neither use is affected.

A test should pin the sequence and not just the set. With `ExcludeARLForms` true, an Arl Statement entry and an Arl Report entry with `BalancesAndBalanceVariance` disappear, an Arl Report entry with `Transactions` survives, and the Slw entries follow it. With the setting false, all Slw entries come first and every Arl entry follows. A further case should check that custom definitions still precede the system ones.

@@ -68,10 +68,12 @@
             // Arl Report/Transactions entry is kept, while an Arl Statement or
             // Report/BalancesAndBalanceVariance entry is dropped. With the setting false, all Slw
             // entries come first, then all Arl entries.
-            return GetExcludeARLForms(accountRightCompanyFile)
-                ? arlFormTemplates.Where(t => !SlwFormTemplateLayoutMap.Keys.Contains(t.Type) && t.Layout != FormTemplateTypeLayout.BalancesAndBalanceVariance)
-                    .Concat(slwFormTemplates).AsQueryable()
-                : slwFormTemplates.Concat(arlFormTemplates).AsQueryable();
+            var formTemplates = GetExcludeARLForms(accountRightCompanyFile)
+                ? arlFormTemplates.Where(t => !SlwFormTemplateLayoutMap.ContainsKey(t.Type) && t.Layout != FormTemplateTypeLayout.BalancesAndBalanceVariance)
+                    .Concat(slwFormTemplates)
+                : slwFormTemplates.Concat(arlFormTemplates);
+
+            return formTemplates.AsQueryable();
         }
 
         /// <summary>
@@ -128,18 +130,11 @@
         {
             get
             {
-                var formTemplates = new List<FormTemplateInfo>();
-                foreach (var member in Enum.GetNames(typeof(HuxleyFormTemplateType)))
-                {
-                    var field = typeof(HuxleyFormTemplateType).GetField(member);
-
-                    if (field != null && field.GetCustomAttributes(typeof(FormTypeAttribute), false).Length == 0)
-                        continue;
-
-                    var templateInfo = new FormTemplateInfo((HuxleyFormTemplateType)Enum.Parse(typeof(HuxleyFormTemplateType), member));
-                    formTemplates.Add(templateInfo);
-                }
-                return formTemplates.Select(t => new FormTemplateDefinition(t.FormType));
+                return Enum.GetNames(typeof(HuxleyFormTemplateType))
+                    .Where(member => typeof(HuxleyFormTemplateType).GetField(member).IsDefined(typeof(FormTypeAttribute), false))
+                    .Select(member => new FormTemplateInfo((HuxleyFormTemplateType)Enum.Parse(typeof(HuxleyFormTemplateType), member)))
+                    .Select(t => new FormTemplateDefinition(t.FormType))
+                    .ToList();
             }
         }
 
@@ -152,8 +147,6 @@
 
         private List<FormTemplate> GetSlwFormTemplates(ApiCompanyFile accountRightCompanyFile)
         {
-            List<FormTemplate> slwFormTemplates;
-
             // ToList runs inside the using block, so the results are materialized before the
             // adapter is disposed.
             using (var adapter = new ApiAdapter(accountRightCompanyFile))
@@ -164,12 +157,11 @@
                 // A cross product of rows and map pairs: 3 setting rows give 3 × 2 types × 2
                 // layouts = 12 templates, each named by its row's TemplateName with IsSystem
                 // false.
-                slwFormTemplates = formTemplateSettings.ToList().SelectMany(t => SlwFormTemplateLayoutMap,
-                                         (t, c) => new { Setting = t, Map = c })
-                                         .SelectMany(a => a.Map.Value,
-                                         (a, l) => new FormTemplate { Type = a.Map.Key, Layout = l, Name = a.Setting.TemplateName, IsSystem = false }).ToList();
+                return (from setting in formTemplateSettings.ToList()
+                        from map in SlwFormTemplateLayoutMap
+                        from layout in map.Value
+                        select new FormTemplate { Type = map.Key, Layout = layout, Name = setting.TemplateName, IsSystem = false }).ToList();
             }
-            return slwFormTemplates;
         }
 
         private List<FormTemplate> GetArlFormTemplates(ApiCompanyFile accountRightCompanyFile, IPredicate filterPredicate)
@@ -200,10 +192,16 @@
 
             // System templates are appended after the custom ones and are not narrowed by
             // filterPredicate; IsSystem comes from IsBaseTemplate.
-            return arlFormDefinitions.Concat(SystemFormTemplates)
-                .Where(t => FormTypeMap.ContainsKey(t.TemplateInfo.Category) && FormLayoutMap.ContainsKey(t.TemplateInfo.SubCategory))
-                .Select(st => new FormTemplate { Name = st.FormTemplateName, Type = FormTypeMap[st.TemplateInfo.Category], Layout = FormLayoutMap[st.TemplateInfo.SubCategory], IsSystem = st.IsBaseTemplate })
-                .ToList();
+            return (from definition in arlFormDefinitions.Concat(SystemFormTemplates)
+                    let info = definition.TemplateInfo
+                    where FormTypeMap.ContainsKey(info.Category) && FormLayoutMap.ContainsKey(info.SubCategory)
+                    select new FormTemplate
+                    {
+                        Name = definition.FormTemplateName,
+                        Type = FormTypeMap[info.Category],
+                        Layout = FormLayoutMap[info.SubCategory],
+                        IsSystem = definition.IsBaseTemplate
+                    }).ToList();
         }
     }
 }
